When a bundled AutoLISP module fails to load, the user only sees the tool's generic missing message. The error that AutoLISP raised is caught and thrown away, so a syntax error in the module looks the same as a module that loads cleanly but never defines its command. Support then has nothing to go on. The command line should name the module file and say which happened: the load error's own text, or the command the module failed to define. A load error should be reported even if an earlier definition of the command still runs. The existing message, and sessions where everything is already loaded, stay as they are.

The form that LoadThenCall queues does two things after vl-load-com. It loads the module if the dialog symbol and the command symbol are not both bound to a SUBR or USUBR, and then it tests the command symbol again and either calls it or prints missingMessage. The load goes through vl-catch-all-apply, which is right, because an error there would otherwise abort the whole form. But the value that vl-catch-all-apply returns is simply the value of the if, and nothing looks at it. On failure that value is an error object carrying the exact reason, and it is lost.

Two different faults therefore end in the same text. Take a module mezz.lsp with an unclosed parenthesis, a command symbol c:mezz and neither symbol defined yet. The load raises "malformed list on input", the catch swallows it, the second test finds c:mezz undefined, and the user reads missingMessage alone. Now take a mezz.lsp that loads without error but defines its command under a misspelt name. The user reads missingMessage alone again. The first needs a syntax fix, the second a rename, and the command line does not help tell them apart.

There is a third case that is quieter still. If the command symbol is already defined but the dialog symbol is not, the load is attempted, and if it fails the second test still passes and the command runs from its old definition. Nothing at all is printed about the failed load. Running the command there is existing behaviour and I keep it, but the load error ought to appear first, since whatever goes wrong next probably stems from it.

The fix has to live in the LISP text and not in C#. SendStringToExecute only queues the form, so by the time the load runs, LoadThenCall has returned and no try block or return value on the .NET side can observe the outcome. So the form itself inspects the result: vl-catch-all-error-p decides whether the load failed, and vl-catch-all-error-message supplies the text. If there was no error but the command symbol is still not a function, it says the file loaded without defining that command.

The result has to be held somewhere between the test and the message. A setq at the top of the form would be the obvious way, but it leaves a global in the user's drawing session that could collide with something. An immediately applied lambda with one parameter avoids that. AutoLISP scoping is dynamic, though, so I keep the lambda narrow: if the command were called inside it, any use of a variable with the same name in the module would hit my local binding. The load itself is the lambda's argument, so it is evaluated before the parameter is bound, and top-level assignments in the module are unaffected.

That choice fixes the order of the output. The reason is printed inside the lambda, and the second if, which stays outside, prints missingMessage afterwards. For the broken mezz.lsp the user now reads "mezz.lsp failed to load: malformed list on input" and then missingMessage on the next line. For the misspelt one it is "mezz.lsp loaded but does not define c:mezz." followed by the same message. I use just the file name because the full path would lengthen the queued form for little gain, and a Windows file name cannot contain a backslash or a quote that would upset the string literal.

The test for a defined function is already written out three times in the form, and the new report needs it a fourth time. I would rather build that fragment in one small helper than copy it again. It wraps each pair of conditions in its own and, so the first check becomes an and of two ands, which gives the same truth value and still tests boundp before type for each symbol. The signature of LoadThenCall does not change, so the generator, Mezz3D and Talnevel commands that call it need no attention.

When both symbols are defined, the load branch is skipped as it is now, so no new output appears and the command is called directly. When the load succeeds and defines the command, neither condition in the report holds and it prints nothing. A module that defines the command but not the dialog symbol also stays silent, as today: the command runs, and I see no reason to judge the dialog symbol here.

A check inside AutoCAD should cover five situations: both symbols already defined, a clean load, a module with a syntax error, a module that loads without defining the command, and a failing load while an older command definition exists. The first two must print nothing new. The next two must print their own reason and then missingMessage, and the last must print the load error and still run the command. It is also worth confirming that the parentheses of the generated form balance, because one missing bracket would leave the command line waiting for input.

@@ -2,8 +2,9 @@
  * Warns when geometry would land inside a block or xref edit session, and hands off to bundled
  * AutoLISP commands. WarnIfNestedEdit reads the BLOCKEDITOR and REFEDITNAME system variables.
  * LoadThenCall builds one LISP form and queues it on the document's command line. That form loads
- * the module only when the dialog and command symbols are not both defined functions, then runs
- * the command or prints the missing message.
+ * the module only when the dialog and command symbols are not both defined functions, and reports
+ * a load error or a module that does not define its command. It then runs the command or prints
+ * the missing message.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Loads the bundled AutoLISP module when its symbols are missing, then queues its command
-    /// through the document's command line.
+    /// through the document's command line. When the load fails, or succeeds without defining the
+    /// command, the reason is printed there ahead of <paramref name="missingMessage"/>.
     /// </summary>
     public static void LoadThenCall(Document doc, string lispPath, string dialogSymbol, string commandSymbol, string missingMessage)
     {
@@ -67,17 +69,40 @@
         var escapedPath = lispPath.Replace("\\", "/").Replace("\"", "\\\"");
         // Load runs under vl-catch-all-apply, so a load error does not abort the form. The command
         // symbol is tested again afterwards, so a failed load prints missingMessage rather than
-        // calling an undefined function.
+        // calling an undefined function. A load error is reported even when an earlier definition
+        // of the command is still there to run.
+        var fileName = Path.GetFileName(lispPath);
         var form =
             "(progn " +
             "(vl-load-com) " +
-            $"(if (not (and (boundp '{dialogSymbol}) (member (type {dialogSymbol}) '(SUBR USUBR)) " +
-            $"(boundp '{commandSymbol}) (member (type {commandSymbol}) '(SUBR USUBR)))) " +
-            $"(vl-catch-all-apply 'load (list \"{escapedPath}\"))) " +
-            $"(if (and (boundp '{commandSymbol}) (member (type {commandSymbol}) '(SUBR USUBR))) " +
+            $"(if (not (and {DefinedTest(dialogSymbol)} {DefinedTest(commandSymbol)})) " +
+            $"{LoadWithReport(escapedPath, fileName, commandSymbol)}) " +
+            $"(if {DefinedTest(commandSymbol)} " +
             $"({commandSymbol}) (princ \"\\n{missingMessage}\"))) ";
 
         // SendStringToExecute only queues the form, so it runs after this method has returned.
         doc.SendStringToExecute(form, true, false, false);
     }
+
+    /// <summary>LISP expression that is true when the symbol is bound to a function.</summary>
+    private static string DefinedTest(string symbol) =>
+        $"(and (boundp '{symbol}) (member (type {symbol}) '(SUBR USUBR)))";
+
+    /// <summary>
+    /// LISP expression that loads the module and prints why its command is unavailable: the load
+    /// error's own text, or that the file loaded without defining the command.
+    /// </summary>
+    private static string LoadWithReport(string escapedPath, string fileName, string commandSymbol)
+    {
+        // The lambda holds the load result without leaving a global behind. AutoLISP scoping is
+        // dynamic, so the command must not be called inside it; the load is safe because the
+        // argument is evaluated before the parameter is bound.
+        return
+            "((lambda (loaded) (cond " +
+            "((vl-catch-all-error-p loaded) " +
+            $"(princ (strcat \"\\n{fileName} failed to load: \" (vl-catch-all-error-message loaded)))) " +
+            $"((not {DefinedTest(commandSymbol)}) " +
+            $"(princ \"\\n{fileName} loaded but does not define {commandSymbol}.\")))) " +
+            $"(vl-catch-all-apply 'load (list \"{escapedPath}\")))";
+    }
 }
